When loading the bell schedule throws, the error is swallowed and the page gets no sign that anything went wrong, so it cannot tell the user or offer another go. The bell schedule view model should let the page know that the last attempt failed and give it something bindable to try the same record again, available only after a failure. Loads that succeed should behave as before.

The catch at the end of LoadData takes any exception, returns, and changes nothing. The finally block then hides the loading dialog, so from the page's side a failed attempt looks like one that simply finished. The page that creates this view model starts LoadData without awaiting it, and even an awaiting caller would get a normally completed task. The only place that knows about the failure is the catch, so that is where it has to be recorded.

I want a bindable flag, IsLoadFailed, written in the same style as IsData, and a RetryCommand that runs LoadData again. Rethrowing would be the other obvious way to surface the error, but with a caller that drops the task it would most likely vanish, and any caller that does await would start seeing exceptions it does not get today. Reusing the no-file state would be wrong too: a download that broke is not the same as a school without a schedule, and only the former is worth retrying. Command comes from Xamarin.Forms, which fits a view model meant for binding.

Take an attempt where the download throws an HttpRequestException. Under the present lines the catch returns and no property differs because of it. With the new lines IsLoadFailed becomes true and RetryCommand.CanExecute(null) goes from false to true. If the user then retries and the load completes, the flag drops to false at the start of the try and stays there, so the command is disabled again. An attempt that never throws does not reach the catch and leaves the flag false.

Clearing the flag before ShowLoading matters for two reasons: an old failure must not linger over a new attempt, and a bound button goes disabled while the retry runs, which prevents a second tap from starting a parallel load. For that to work the setter has to call ChangeCanExecute, since a button does not re-evaluate the command by itself. The catch deliberately touches only the new flag. A document shown from an earlier load can remain in place beside a retry offer, and the page decides how to combine the two. The retry uses whatever Model holds at that moment, so Model still has to be set, which I note on the command.

A test should pin down that the flag is false on a new instance, true after a load that throws, and false again after a following load that succeeds, with CanExecute matching each time and CanExecuteChanged raised. One thing still has to be checked: if the inherited URL overload of LoadData handles some download errors itself, those never reach this catch and the flag stays false for them. The page also needs its own binding before users see anything.

@@ -52,6 +52,32 @@
             }
         }
 
+        bool _IsLoadFailed;
+        /// <summary>
+        /// True when the last call to LoadData ended in an exception. It is cleared when the next
+        /// attempt starts.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _IsLoadFailed; }
+            set
+            {
+                _IsLoadFailed = value;
+                OnPropertyChanged(nameof(IsLoadFailed));
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
+        Command _RetryCommand;
+        /// <summary>
+        /// Runs LoadData again for the current Model, which must still be set. Enabled only while
+        /// IsLoadFailed is true.
+        /// </summary>
+        public Command RetryCommand
+        {
+            get => _RetryCommand ?? (_RetryCommand = new Command(async () => await LoadData(), () => IsLoadFailed));
+        }
+
         public string DataNotAvailable
         {
             get => AppResources.No_Data_Available;
@@ -76,6 +102,8 @@
             string FileUrl = string.Empty;
             try
             {
+                // Also disables RetryCommand while this attempt runs.
+                IsLoadFailed = false;
                 UserDialogs.Instance.ShowLoading();
 
                 if (Model != null)
@@ -114,7 +142,12 @@
 
                 
             }
-            catch (Exception ex) { return; }
+            catch (Exception ex)
+            {
+                // Callers get no exception, so the flag is how the view learns of the failure.
+                IsLoadFailed = true;
+                return;
+            }
             finally
             {
                 // Runs on every exit from the try, including both early returns and the swallowed
